The component failure dialog lets the user close it, open the log or open an article, but it gives no way to take the failure information elsewhere. Anyone asking for help has to retype the reason and the log path by hand, which is slow and easy to get wrong. The view model behind the dialog should offer an action that puts the title, the failure reason and, where they apply, the log path and article target on the clipboard as plain text. It should also report whether the copy worked, and a busy clipboard must not bring the installer down.

The view model exposes three commands today: OkCommand, OpenLogCommand and OpenArticleCommand. The first closes the dialog and the other two launch something outside it. None of them hands the failure data to the user in a form that can be pasted into a mail or a support request. That matters most in this dialog, because it appears exactly when a component install has gone wrong and somebody is likely to need the details.

The simplest answer that fits the class is a fourth command, CopyDetailsCommand, built in the constructor as a DelegateCommand like its neighbours. I considered leaving this to the view, for instance by making the text selectable, but then the user would have to collect each piece separately and the title would probably be left out. The view model already holds everything that is needed, so composing the text here keeps the view free of logic and makes the content the same every time.

For the content I want the copied text to match what the dialog offers. The title and Message always go in, each on its own line. The log path goes in only when ShowLogFile is true, since a path to a log that was not there when the dialog was built would send the reader looking for nothing. The article target goes in only when ShowArticleLink is true. I read these from the properties and not from the captured exception. OpenArticleCommand does read its address from the exception, but a copy should reflect the current state of the view model, so if Message is changed later the pasted text follows it.

Take a dialog titled "Install failed" with the reason "Service did not start", a log at C:\Logs\setup.log that exists, and no article target. At present none of the three commands puts any of that on the clipboard. With the new command the clipboard holds three lines: "Install failed", "Service did not start" and "Log: C:\Logs\setup.log". If the log did not exist, only the first two lines would be there. If an article target had been given, an "Article: " line with that target would come last.

The clipboard is a shared resource on Windows, and another program can hold it open at the moment of the copy. Clipboard.SetText then throws a COMException, which derives from ExternalException. Letting it escape from a command handler would risk ending the installer while it is trying to explain an earlier failure, so I catch ExternalException around the copy. I keep the catch that narrow so a programming mistake in composing the text still surfaces.

Swallowing that failure silently would be worse than useless, because the user would paste stale content without knowing it. So I add CopyStatus, a string kept in the property bag in the same manner as ArticleTarget, and set it to one message on success and another when the clipboard is in use. It starts unset, which a view can treat as nothing to show. A second attempt replaces the earlier message, so a failed copy followed by a good one ends with the success text. The command stays enabled throughout, so retrying is always possible.

Existing callers should notice nothing. The constructor keeps its signature, and the three present commands keep their behaviour. The type is tied to its view through a DataTemplated attribute that names ExceptionViewModel, and that name stays. The template itself will need a button bound to CopyDetailsCommand and probably a text element bound to CopyStatus before users see the feature; that belongs with the view. The header comment should also mention the new command, since it describes the open-log and open-article commands.

A test should pin down the composed text for the four combinations of log and article, including that a missing log leaves no "Log: " line. It has to run on an STA thread, because the WPF clipboard requires one. A further case should hold the clipboard open from elsewhere, execute the command, and check that no exception escapes and that CopyStatus carries the retry message.

@@ -3,10 +3,14 @@
  * The failure reason, log path and article target are copied into the property bag once, in the
  * constructor. The open-log command is enabled only if the log file existed at that moment, and it
  * opens the log in Notepad. The open-article command is enabled only when an article target was
- * given.
+ * given. The copy-details command is always enabled; it puts the title, the reason and any usable
+ * log path and article target on the clipboard as text, and reports the outcome in CopyStatus.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows;
 using System.Windows.Input;
 using Obrotro.Console.Common;
 using Obrotro.Console.CommonControls;
@@ -20,6 +24,7 @@
         public ICommand OkCommand { get; private set; }
         public ICommand OpenLogCommand { get; private set; }
         public ICommand OpenArticleCommand { get; private set; }
+        public ICommand CopyDetailsCommand { get; private set; }
 
         public string Message
         {
@@ -65,6 +70,15 @@
             set { PropertyBag.SetAuto(value, "ArticleTarget"); }
         }
 
+        /// <summary>
+        /// Outcome of the last copy to the clipboard. It is unset until the user copies.
+        /// </summary>
+        public string CopyStatus
+        {
+            get { return PropertyBag.GetAuto<string>("CopyStatus"); }
+            set { PropertyBag.SetAuto(value, "CopyStatus"); }
+        }
+
         public ExceptionViewModel(IUnityContainer container, string title, ComponentInstallException ex)
             : base(container, title)
         {
@@ -102,6 +116,40 @@
             {
                 Obrotro.MetaInstaller.CoreUtilities.OpenUrl(ex.ComponentFailureArticleLink);
             }, o => _showArticleLink);
+
+            CopyDetailsCommand = new DelegateCommand((o) =>
+            {
+                try
+                {
+                    Clipboard.SetText(BuildDetails(title));
+                    CopyStatus = "Details copied to the clipboard.";
+                }
+                catch (ExternalException)
+                {
+                    // Another program can hold the clipboard open; the user may simply retry.
+                    CopyStatus = "The clipboard is in use. Please try again.";
+                }
+            }, o => true);
+        }
+
+        /// <summary>
+        /// Composes the text for the clipboard. The log path and the article target are included
+        /// only when the dialog offers to open them.
+        /// </summary>
+        private string BuildDetails(string title)
+        {
+            var details = new StringBuilder();
+            details.AppendLine(title);
+            details.AppendLine(Message);
+            if (ShowLogFile)
+            {
+                details.AppendLine("Log: " + LogPath);
+            }
+            if (ShowArticleLink)
+            {
+                details.AppendLine("Article: " + ArticleTarget);
+            }
+            return details.ToString();
         }
     }
 }
